On desktop the collection column takes its left offset from the rail width once, when it is decorated, and never again. If the rail gets wider while the screen is open, the column ends up partly under it; if the rail gets narrower, an empty strip is left beside it. The column should stay clear of the rail whenever the rail width changes, including when it changes while the column is off screen. Nothing should run for a column that is not shown or has been replaced, and the bottom margin and styling class must stay as they are.

DecorateColumn copies UiKit.CurrentRailWidth into col.style.marginLeft and moves on. That is a plain value at one moment, with nothing tying the margin to the rail afterwards. The method's own summary says so: a later change to the rail width does not move the column. The comment on the margin line gives the purpose as keeping the column from sitting under the rail, and a single read only serves that purpose until the width changes.

Say the rail is 72 wide when the column is decorated and later becomes 240. Today marginLeft stays at 72, so 168 of the column's left side lies under the rail, assuming both are measured from the same edge. In the other direction, a column decorated at 240 keeps that margin when the rail shrinks to 72, and a strip of 168 stays empty. With the new behaviour the margin becomes 240 in the first case and 72 in the second, at the next check.

The question is how to learn that the width has changed. The only thing this class uses is the current value; whether UiKit also announces changes would have to be checked, and I don't want to rest on a notification I merely hope exists. A GeometryChangedEvent on the column is tempting but wrong: if the rail is laid over the screen, its width can change without the column's geometry changing at all, so the event would never fire. Comparing the value at intervals through the column's own scheduler needs nothing new from elsewhere.

The scheduler also settles the lifetime question. Items scheduled on a VisualElement run only while that element is on a panel, so a hidden, detached column costs nothing. The gap this leaves is a width change during that time, which would show a stale margin until the first tick after return. Handling AttachToPanelEvent closes it, because the comparison happens as the column comes back. An interval of 100 milliseconds keeps the work to one property read and one comparison ten times a second. If the width is animated the column follows in steps rather than smoothly, which I accept; the value is probably a nominal width that jumps.

What to compare against matters. Testing the width against col.style.marginLeft would look simpler, but it would overwrite any margin the host sets on purpose after decoration, every tenth of a second. So I remember the last width applied and write only when the rail itself differs from it. With a steady rail the margin is written once per decoration, just as today. I hold that value as a StyleLength, since the present assignment already relies on CurrentRailWidth converting to it, and StyleLength supports equality.

Decoration may happen more than once. If the same column comes in again, the margin is applied afresh, as it is now, but the existing watch is kept so that ticks do not pile up. If a different column comes in, the previous one's scheduled item is paused and its attach callback unregistered before the new one is followed. The replaced column keeps its last margin. This assumes one composition serves one live column at a time, which is probably the case but should be confirmed against the host.

The rest of DecorateColumn is untouched: the bottom margin is still zeroed and the col-root--land class still added. The immediate margin is also still in place when the method returns, so a caller that reads it straight away gets the same value. The summaries on the class and on the method have to change, because the second would otherwise state the opposite of what happens.

A test should decorate a column on a panel, change the rail width, let the scheduler advance and expect the new margin. It should also change the width while the column is detached and expect the right margin on attaching, set marginLeft by hand under a steady rail and expect it to survive, and decorate a second column and check that the first no longer moves.

@@ -7,8 +7,8 @@
 namespace UI.Desktop
 {
     /// <summary>
-    /// Desktop composition for the collection screen. The column is shifted
-    /// clear of the rail and tagged with the `.col-root--land` class; the bodies
+    /// Desktop composition for the collection screen. The column is kept clear of
+    /// the rail as its width changes and tagged with the `.col-root--land` class; the bodies
     /// are mounted in the column modal built by the host.
     /// </summary>
     public sealed class CollectionViewComposition : ICollectionViewComposition
@@ -31,18 +31,25 @@
         };
         private readonly ICollectionViewCompositionHost v;
 
+        /// <summary>Milliseconds between two looks at the rail width.</summary>
+        private const long RailPollMs = 100;
+        // The column decorated last, its scheduled check and the rail width last applied to it.
+        private VisualElement railColumn;
+        private IVisualElementScheduledItem railWatch;
+        private StyleLength railOffset;
+
         public CollectionViewComposition(ICollectionViewCompositionHost view) { v = view; }
 
         public UiPlatform Kind { get { return UiPlatform.DesktopClient; } }
 
         /// <summary>
-        /// The rail width is read at the moment of decoration, so a later change to the rail width
-        /// does not move the column.
+        /// The rail width is applied at the moment of decoration and followed afterwards, until
+        /// another column is decorated.
         /// </summary>
         public void DecorateColumn(VisualElement col)
         {
             // This shifts the column right by the rail width so it does not sit under the rail.
-            col.style.marginLeft = UiKit.CurrentRailWidth;
+            FollowRail(col);
             // Zeroed explicitly so that no bottom margin stays on the column in this layout.
             col.style.marginBottom = 0f;
             col.AddToClassList("col-root--land");
@@ -63,5 +70,38 @@
         /// The table is added to the host element as it is, with no wrapper.
         /// </summary>
         public void MountProTable(VisualElement host, VisualElement table) { host.Add(table); }
+
+        private void FollowRail(VisualElement col)
+        {
+            if (railColumn != col)
+            {
+                if (railColumn != null)
+                {
+                    railWatch.Pause();
+                    railColumn.UnregisterCallback<AttachToPanelEvent>(OnColumnAttached);
+                }
+                railColumn = col;
+                // The scheduled check rests while the column is off the panel; attaching catches up.
+                col.RegisterCallback<AttachToPanelEvent>(OnColumnAttached);
+                railWatch = col.schedule.Execute(SyncRailOffset).Every(RailPollMs);
+            }
+            ApplyRailOffset(UiKit.CurrentRailWidth);
+        }
+
+        private void OnColumnAttached(AttachToPanelEvent evt) { SyncRailOffset(); }
+
+        private void SyncRailOffset()
+        {
+            // Compared with the last rail width, not the margin, so a margin set by others is kept.
+            StyleLength width = UiKit.CurrentRailWidth;
+            if (width == railOffset) return;
+            ApplyRailOffset(width);
+        }
+
+        private void ApplyRailOffset(StyleLength width)
+        {
+            railOffset = width;
+            railColumn.style.marginLeft = width;
+        }
     }
 }
